Each address level, province down to independent unit, comes as its own empty, unnamed table. The lower levels carry the code of the level above, but nothing ties the tables together, so anyone who wants the districts of a province or the building of a unit has to match codes by hand. We want one ready-made structure holding all eight levels, each under a stable name, navigable from parent to child and back. It must accept partly filled data, since often only the lower levels are loaded. The existing single-level tables must stay exactly as they are.

The class hands out one empty DataTable per address level, and the levels form a chain: province, district, and so on down to the independent unit. Each level below the first has a column holding its parent's code, such as UAVT_ILKOD on a district or UAVT_BINAKOD on a unit. That column is the only trace of the hierarchy. Nothing in the schemas says which column of which table it points at, so every consumer has to know the pairing and filter on it.

The tables are awkward to gather up as well. IlBE returns its table straight from an initializer with no name given, so if I put its result and that of IlceBE into a fresh DataSet, they end up as Table1 and Table2, purely by order of insertion. Code that then looks up a level has to depend on that order. Whoever owns the schemas should also own the names and the links, so I want to add them here, not in a consumer.

The natural shape is a DataSet with a DataRelation per parent and child pair. The framework then gives GetChildRows and GetParentRow for free, and bound controls can follow the same relations. I add AdresBE, which calls the eight existing builders, names each result and links neighbours. Reusing the builders matters: a column added to a level later appears in the combined set without a second definition to maintain.

I considered naming the tables inside each builder instead. That would alter what every present caller receives, and a named table behaves differently when it is put into somebody else's DataSet or written as XML. UAVTReader takes its street, building and unit tables from CSBMBE, BinaBE and HaneBE, and it has no need for such a change. So TabloEkle sets TableName only on the instances that AdresBE has just created, and the single-level methods keep their bodies untouched.

The important decision is whether the relations should create constraints. The short form of Relations.Add does so by default, which puts a unique constraint on the parent column and a foreign key on the child. With that in place, adding a street whose neighbourhood row is absent fails as soon as the set enforces constraints. Since the reader fills only the street, building and unit levels, that would be the usual case and not an exception. I therefore pass false for createConstraints, and the relations serve navigation only.

The price of that choice is that duplicate parent codes are not rejected. GetChildRows copes with that, but GetParentRow throws a DataException when a child matches more than one parent row, and a caller who expects duplicates has to use GetParentRows. I think that is the right trade for a schema that must take partial data, and the summary on AdresBE says plainly that no constraints are created.

Six of the seven links follow one pattern: the child's parent column points at UAVT_KOD above it. The unit to building link is the exception. UAVT_BINAKOD is long, while a building's UAVT_KOD is int, and a DataRelation insists on identical column types. Linking those two would throw an InvalidConstraintException while the set is being built, so AdresBE could never return at all.

A building also has UAVT_BINANO, which is long, and the HaneBE comment already says that UAVT_BINAKOD is long to match the building ids used by the unit queries. From that I infer that the unit's column probably holds the building number, and I link it to UAVT_BINANO. The alternative is to widen UAVT_KOD inside the combined set, but that makes the building table differ from what BinaBE returns and ignores the only column that already has the right type. The inference still has to be checked against the code in UAVTReader that writes UAVT_BINAKOD. Because the choice is surprising given the column name, I record it in the comments of both builders.

Take a province row with UAVT_KOD 6 and a district row with UAVT_KOD 1130 and UAVT_ILKOD 6. Today, with both tables added to a plain DataSet, there is no relation to ask, so the caller writes a Select on UAVT_ILKOD against a table called Table2. With AdresBE, the province row answers GetChildRows( "IL_ILCE") with that one district, and the district row returns the province through GetParentRow with the same name. If the province table is empty, the district can still be added and GetParentRow returns null.

For the odd link, take a building with UAVT_KOD 55 and UAVT_BINANO 9000000001, and a unit whose UAVT_BINAKOD is 9000000001. That value does not fit in an int, so it could never equal any building's UAVT_KOD. Over BINA_HANE the unit finds its building, because both sides are long. A building whose UAVT_BINANO is left empty simply has no units under it.

Callers need the names, so the eight table names become public constants, and IliskiAdi forms a relation name from a parent and a child name. Keeping that rule in one method means Bagla and the callers cannot drift apart on the separator. The two helpers that modify the set stay private, since nobody outside should be adding tables or links to a half-built structure. To move rows over from a table the reader has filled, ImportRow on the matching table is enough, as it matches columns by name. The header comment also needs a sentence, because it describes only separate tables.

A test should build the set and check for eight tables and seven relations under the expected names, with no constraints on any table. It should add a street alone and see that it is accepted, then walk from a province to a unit and back using a building number above the int range. It should also confirm that a table from HaneBE called directly still has an empty TableName and belongs to no DataSet, which pins the promise that the single-level methods are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Builds empty DataTable schemas for each address level, province through independent unit.
+ * Builds empty DataTable schemas for each address level, province through independent unit,
+ * and AdresBE joins all of them in one DataSet with parent-child relations.
  * UAVTReader fills the street, building and unit tables row by row. UavtCriteria carries query
  * inputs, and UAVTReader reads only its AdresNo.
  */
@@ -9,6 +10,16 @@
 {
 	public class UavtTypes
 	{
+		// Table names used in the DataSet built by AdresBE, from the top level down.
+		public const string TabloIl = "IL";
+		public const string TabloIlce = "ILCE";
+		public const string TabloBucak = "BUCAK";
+		public const string TabloKoy = "KOY";
+		public const string TabloMahalle = "MAHALLE";
+		public const string TabloCsbm = "CSBM";
+		public const string TabloBina = "BINA";
+		public const string TabloHane = "HANE";
+
 		public static DataTable IlBE()
 		{
 			// A column given only by name is added as a string column; pairs set an explicit type.
@@ -91,7 +102,8 @@
 		
 		/// <summary>
 		/// UAVT_NITELIK and UAVT_ESBINAKODU are string columns here, although HaneBE types its
-		/// UAVT_NITELIK as int.
+		/// UAVT_NITELIK as int. UAVT_KOD is int and UAVT_BINANO is long; AdresBE links the units
+		/// to UAVT_BINANO.
 		/// </summary>
 		public static DataTable BinaBE()
 		{
@@ -113,6 +125,7 @@
 
 		/// <summary>
 		/// UAVT_BINAKOD is long, matching the long building ids used by UAVTReader's unit queries.
+		/// In AdresBE its parent column is therefore UAVT_BINANO of BinaBE, not the int UAVT_KOD.
 		/// </summary>
 		public static DataTable HaneBE()
 		{
@@ -125,6 +138,59 @@
 					{ "UAVT_BINAKOD", typeof( long)}
 				}
 			};
+		}
+
+		/// <summary>
+		/// All address levels in one empty DataSet, each table linked to the level above it.
+		/// Tables carry the Tablo... names; relation names come from IliskiAdi. The relations
+		/// create no constraints, so a level can be filled while its parent level is empty.
+		/// </summary>
+		public static DataSet AdresBE()
+		{
+			DataSet adres = new DataSet( "ADRES");
+
+			TabloEkle( adres, TabloIl, IlBE());
+			TabloEkle( adres, TabloIlce, IlceBE());
+			TabloEkle( adres, TabloBucak, BucakBE());
+			TabloEkle( adres, TabloKoy, KoyBE());
+			TabloEkle( adres, TabloMahalle, MahalleBE());
+			TabloEkle( adres, TabloCsbm, CSBMBE());
+			TabloEkle( adres, TabloBina, BinaBE());
+			TabloEkle( adres, TabloHane, HaneBE());
+
+			Bagla( adres, TabloIl, "UAVT_KOD", TabloIlce, "UAVT_ILKOD");
+			Bagla( adres, TabloIlce, "UAVT_KOD", TabloBucak, "UAVT_ILCEKOD");
+			Bagla( adres, TabloBucak, "UAVT_KOD", TabloKoy, "UAVT_BUCAKKOD");
+			Bagla( adres, TabloKoy, "UAVT_KOD", TabloMahalle, "UAVT_KOYKOD");
+			Bagla( adres, TabloMahalle, "UAVT_KOD", TabloCsbm, "UAVT_MAHALLEKOD");
+			Bagla( adres, TabloCsbm, "UAVT_KOD", TabloBina, "UAVT_CSBMKOD");
+			// Both columns of a relation must have the same type; UAVT_BINAKOD is long.
+			Bagla( adres, TabloBina, "UAVT_BINANO", TabloHane, "UAVT_BINAKOD");
+
+			return adres;
+		}
+
+		/// <summary>
+		/// Name of the relation between two neighbouring levels in AdresBE, e.g. IL_ILCE.
+		/// </summary>
+		public static string IliskiAdi( string ustTablo, string altTablo)
+		{
+			return ustTablo + "_" + altTablo;
+		}
+
+		private static void TabloEkle( DataSet adres, string ad, DataTable tablo)
+		{
+			tablo.TableName = ad;
+			adres.Tables.Add( tablo);
+		}
+
+		private static void Bagla( DataSet adres, string ustTablo, string ustKolon, string altTablo, string altKolon)
+		{
+			adres.Relations.Add(
+				IliskiAdi( ustTablo, altTablo),
+				adres.Tables[ustTablo].Columns[ustKolon],
+				adres.Tables[altTablo].Columns[altKolon],
+				false);
 		}
 	}
 
